IsSingleSideNotThroughStraightener says that a type 2 straightener reaches exactly one board, but not which one. Anyone who needs the open side, or the distance left to the board on the closed side, has to compare UpDistance and DownDistance with MachiningTolerance again, and can easily get the 0.1 boundary wrong.

The parameter object should report the open side (up, down, or none when the straightener is not single-sided) and the distance on the closed side, with 0 when there is none. The existing yes/no answer must stay the same for every input, and the saved XML must not change.

IsSingleSideNotThroughStraightener works out more than it returns. For StraightenerType 2 it tests two mirrored cases, one where UpDistance is below MachiningTolerance while DownDistance is above it, and one the other way round. It then joins them with an or and returns a plain bool. At the moment the condition is evaluated the code knows which board the slot reaches, and that knowledge is lost in the return value.

Two concrete inputs show the loss. With StraightenerType 2, UpDistance 0.05 and DownDistance 100, the property gives true. With UpDistance 100 and DownDistance 0.05 it also gives true. These are opposite workpieces: one slot comes out at the upper board, the other at the lower. A reader of the flag who has to choose a side must go back to the raw distances, and that probably matters to whatever lays out the slot milling, though I would have to check which code really needs it.

Repeating the comparison elsewhere is where mistakes creep in. Both comparisons here are strict, so a distance of exactly 0.1 counts neither as touching nor as clear of the board. Someone who writes UpDistance <= MachiningTolerance, or who simply takes the smaller of the two distances, gets a side in cases where the flag says there is no single-sided straightener at all. The side and the flag should come from one decision.

So I make the side the primary result and derive the flag from it. A nested enum, SingleSideOpening, has the values None, Up and Down, and a property OpenSide returns one of them. IsSingleSideNotThroughStraightener then only asks whether OpenSide differs from None. The two halves of the old condition become two separate tests with the same operators and the same constant, so the flag is true for exactly the same inputs as before.

I considered using OperatePlaneFlags, since the slot is described in terms of faces anyway. It is a poor fit: I need an explicit value for "not single-sided", and I would be relying on members of a type that is defined elsewhere and probably carries meanings of its own. Two bools, one per side, would also work, but they would allow a both-true combination that can never occur. A three-value enum says precisely what is possible, and nesting it in CDoorStraightenerParam keeps such general names out of the namespace.

The other thing a reader needs after the side is the distance that still counts. When the slot opens upward, UpDistance is practically zero and DownDistance is the figure that describes the closed side; when it opens downward the roles swap. ClosedSideDistance makes that choice, so nobody has to write the same branch again. I place it right after DownDistance, because it is a reading of that pair.

When there is no open side, ClosedSideDistance returns 0. That is unambiguous, because a single-sided straightener always has its closed distance strictly above 0.1, so 0 can never be a real answer. Throwing would be unfriendly for a property on a parameter object that a form may read at any time, and NaN would spread silently through later arithmetic.

For the examples, UpDistance 0.05 with DownDistance 100 and type 2 now gives OpenSide Up and ClosedSideDistance 100, with the flag still true. The mirrored input gives Down and 100, flag still true. With UpDistance 0.1 and DownDistance 100 the old condition is false, since 0.1 is neither less than nor greater than 0.1, and the new code gives None, 0 and false. The same holds when both distances are 100 or both are 0.

The type check stays in front. The default StraightenerType is 1, and a through straightener may well have a small distance on one side without being single-sided in this sense. Type 1 with 0.05 and 100 therefore gives None, just as the flag gives false today. Any value other than 2 is treated the same way, which matches how the present code handles unknown types.

Persistence deserves care, because the class is marked Serializable and the existing flag carries XmlIgnore. Both new properties have only a getter, and XmlSerializer does not write such scalar properties in any case, but I put XmlIgnore on them too so the intent is as plain as on the flag. Neither has a backing field, so the set of serialized instance fields does not grow either. Being computed on each read, they also cannot go stale when a distance or the type is changed afterwards.

Several comments need to follow. The summary of MachiningTolerance says it serves only to decide IsSingleSideNotThroughStraightener, which would no longer be the whole truth once OpenSide holds the comparison. I also extend the summaries of StraightenerType, UpDistance and DownDistance, because someone filling in those values ought to know that together they determine the open side, and under which condition each board becomes the open one. The defaults of those properties stay at 1, 100 and 100.

A test should go through type 2 with 0.05 and 100, the mirrored pair, both at 100, both at 0, and exactly 0.1 on either side, checking OpenSide, ClosedSideDistance and the flag together, so that the flag is true precisely when the side is not None. The same distances with type 1 should always yield None and 0. One more check is worthwhile: serialize an object with an open side to XML and confirm that neither of the new names appears in the output.

@@ -12,11 +12,22 @@
     public class CDoorStraightenerParam
     {
         /// <summary>
+        /// 单面非穿透矫直器的开口面: None-不是单面非穿透 Up-上板开口 Down-下板开口
+        /// </summary>
+        public enum SingleSideOpening
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
         /// 工序ID
         /// </summary>
         public string MachineId { get; set; }
         /// <summary>
-        /// Distances below 0.1 count as zero when deciding IsSingleSideNotThroughStraightener.
+        /// Distances below 0.1 count as zero when deciding OpenSide, and through it
+        /// IsSingleSideNotThroughStraightener and ClosedSideDistance.
         /// </summary>
         public const double MachiningTolerance = 0.1;
 
@@ -39,28 +50,38 @@
         /// </summary>
         [XmlIgnore]
         public bool IsSingleSideNotThroughStraightener
+        {
+            // Not stored. It follows from OpenSide on every read.
+            get { return OpenSide != SingleSideOpening.None; }
+        }
+
+        /// <summary>
+        /// 单面非穿透矫直器的开口面,不是单面非穿透矫直器时为 None
+        /// </summary>
+        [XmlIgnore]
+        public SingleSideOpening OpenSide
         {
             // Not stored. It is recomputed from StraightenerType, UpDistance and DownDistance on
             // every read.
             get
             {
-                // Only type 2 can be single-sided. Type 1 or any other value gives false.
-                if (StraightenerType == 2)
-                {
-                    // True when exactly one distance is below tolerance. Up 0.05 and Down 100
-                    // gives true, while both 100 or both 0 gives false. A distance of exactly 0.1
-                    // is neither below nor above, so it never makes this true.
-                    if ((UpDistance < MachiningTolerance && DownDistance > MachiningTolerance)
-                        || (UpDistance > MachiningTolerance && DownDistance < MachiningTolerance))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                // Only type 2 can be single-sided. Type 1 or any other value gives None.
+                if (StraightenerType != 2)
+                {
+                    return SingleSideOpening.None;
+                }
+                // The open side is the one below tolerance while the other is above it. Up 0.05
+                // and Down 100 gives Up, while both 100 or both 0 gives None. A distance of
+                // exactly 0.1 is neither below nor above, so it always gives None.
+                if (UpDistance < MachiningTolerance && DownDistance > MachiningTolerance)
+                {
+                    return SingleSideOpening.Up;
+                }
+                if (UpDistance > MachiningTolerance && DownDistance < MachiningTolerance)
+                {
+                    return SingleSideOpening.Down;
+                }
+                return SingleSideOpening.None;
             }
         }
 
@@ -88,6 +109,7 @@
 
         /// <summary>
         /// 矫直器类型，1-穿透式 2-非穿透式
+        /// 只有 2 才可能单面开口,见 OpenSide
         /// </summary>
         public int StraightenerType { get; set; } = 1;
         /// <summary>
@@ -132,12 +154,33 @@
         public double Width { get; set; } = 8;
         /// <summary>
         /// 距离上板距离 只有单面透，单面非透有
+        /// 非穿透式中小于 MachiningTolerance 且下板距离大于它时,上板为开口面
         /// </summary>
         public double UpDistance { get; set; } = 100;
         /// <summary>
         /// 距离下板距离 只有单面透，单面非透有
+        /// 非穿透式中小于 MachiningTolerance 且上板距离大于它时,下板为开口面
         /// </summary>
         public double DownDistance { get; set; } = 100;
+        /// <summary>
+        /// 单面非穿透矫直器未开口一侧的板距,不是单面非穿透矫直器时为 0
+        /// </summary>
+        [XmlIgnore]
+        public double ClosedSideDistance
+        {
+            get
+            {
+                if (OpenSide == SingleSideOpening.Up)
+                {
+                    return DownDistance;
+                }
+                if (OpenSide == SingleSideOpening.Down)
+                {
+                    return UpDistance;
+                }
+                return 0;
+            }
+        }
         /// <summary>
         /// 矫直器孔之间距离
         /// </summary>
